Passing data through OzNetworkStream costs far more than copying it should. Every received byte is queued on its own, and every byte read is taken out on its own, all while the lock shared by the receiving side and the readers is held. For a stream that carries all the traffic of an SSL connection this is a hot path, and large blocks keep the other side waiting. Receiving and reading should move whole blocks at a time. Byte order, blocking, partial reads, Length, Position, disposal behaviour and the public members must stay as they are.

The unread bytes live in a Queue<byte>, and both directions go through it one element at a time. Receive runs a foreach over the incoming array and calls Enqueue for each byte; the read side runs a for loop and calls Dequeue for each byte it hands out. Every one of those calls does its own bookkeeping: a capacity or emptiness check, an index step with wraparound, a count update. For a single byte of payload that overhead dwarfs the actual move.

The cost is worse because of where it is paid. As the field comment says, _sync guards the queue, and it is also the monitor on which readers wait. While Receive walks through a large array, no reader can take anything, and while a reader drains a large block, Receive cannot append. The SSL code passes the bytes of each arriving data unit straight to Receive, so this loop runs for all inbound traffic. Shortening the time under the lock therefore helps both sides, beyond the processor time saved.

Take a 16384-byte array as an example. Today Receive makes 16384 Enqueue calls for it, and a read with a destination of the same size makes 16384 Dequeue calls. With block copies, appending is at most two span copies plus, occasionally, a move to a larger array, and reading is at most two span copies. The amount of data is the same, but the per-byte bookkeeping disappears.

Queue<byte> has no operation that adds a span or removes a run of elements into one, so I cannot get there by calling it differently. The storage has to change. The closest fit is what a queue is underneath: a circular byte array with the position of the oldest unread byte and the number of unread bytes. That keeps the first-in, first-out order and lets me use CopyTo on contiguous runs.

I also consider keeping a queue of whole arrays, one per Receive call. It would avoid growth, but storing the caller's array would let later changes to that array show up in unread data, whereas today the bytes are copied during Receive. Copying each array first fixes that at the price of an allocation per call, and Length would then need a separate running total, with a partly consumed front array to track. The circular array reuses its space once it is big enough, and its count answers Length directly.

Wraparound is the part that needs care. Suppose the first Receive brings the bytes 1 to 5. The array starts empty, so it grows to 5. A read of 3 returns 1, 2, 3 and leaves _head at 3 and _count at 2, so Length gives 2, exactly what the queue's Count gives now. If 6, 7, 8 arrive next, there are exactly 3 free slots, so nothing grows; the write position wraps to 0 and the bytes land at indexes 0 to 2.

A read asking for 10 bytes then gets 5, since the request is still limited by the number available. The first copy takes 4 and 5 from the end of the array and the second takes 6, 7 and 8 from its start, so the reader sees 4, 5, 6, 7, 8. The present loop returns the same five bytes through five Dequeue calls. Once the count reaches zero I set _head back to 0, so the next block starts at the front and is less likely to be split.

Growth is the other case. If four bytes arrive instead of three while 4 and 5 are still unread, the 3 free slots are not enough. The new capacity is the larger of the 6 bytes needed and double the current 5, so 10. The two unread bytes move to the front in order, _head becomes 0, and the new bytes follow them. Doubling keeps the number of moves small during a long run of receives. Like the queue, the array stays at its largest size after it has been drained, so I am not introducing a new kind of retained memory.

The arithmetic has to hold for very large backlogs too. Adding the head position and the count as ints could overflow when the array is huge, so the wrapped index is found by comparing with the distance to the end of the array before adding. The required size is computed as a long for the same reason, and the doubled size is capped at Array.MaxLength so that doubling alone never asks for an impossible array.

An empty array passed to Receive should remain harmless. It does not trigger growth, because zero is never greater than the free space, and both copies have length zero, even when the storage is still the initial empty array or is completely full. PulseAll still runs afterwards, as it does now, and a woken reader finds the count still zero and goes back to waiting.

The conditions around waiting keep their meaning and only ask the new count instead of the queue's Count. A reader with a non-empty destination still waits while nothing is unread and the stream is live, and it still gets 0 only when nothing is left and the stream is disposed. _bytesRead still advances by the number of bytes handed out. The field comment has to describe the array, its head and its count, and System.Collections.Generic is no longer needed.

Tests should pin down order across the wrap point, using the sequence above, and order when growth happens while the unread bytes are themselves wrapped, since that is where a mistake in the two-part copy would show. They should also check Length and Position after each step, a request larger than what is available, an empty Receive on a fresh stream, and draining leftover bytes after disposal before 0 comes back. A longer run that mixes block sizes and compares the output with the input is a cheap extra guard. I would measure throughput separately rather than assert timings.

@@ -6,7 +6,6 @@
  * and Position is 3.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -17,10 +16,13 @@
     public event EventHandler<OzByteArrayArgs> OnWrite;
 
     /// <summary>
-    /// _sync guards this queue together with _disposed and _bytesRead, and Monitor wait and pulse
-    /// on _sync link Receive and Dispose to blocked readers.
-    /// </summary>
-    private readonly Queue<byte> _buffer = new Queue<byte>();
+    /// _buffer is a circular array: the unread bytes start at _head, number _count and may wrap
+    /// past its end. _sync guards these three together with _disposed and _bytesRead, and Monitor
+    /// wait and pulse on _sync link Receive and Dispose to blocked readers.
+    /// </summary>
+    private byte[] _buffer = Array.Empty<byte>();
+    private int _head;
+    private int _count;
     private readonly object _sync = new object();
     private readonly string _name;
     private bool _disposed;
@@ -39,10 +41,7 @@
         {
             ThrowIfDisposed();
 
-            foreach (byte b in data)
-            {
-                _buffer.Enqueue(b);
-            }
+            Append(data);
 
             Monitor.PulseAll(_sync);
         }
@@ -58,7 +57,7 @@
             lock (_sync)
             {
                 ThrowIfDisposed();
-                return _buffer.Count;
+                return _count;
             }
         }
     }
@@ -93,6 +92,60 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Copies data in behind the unread bytes. The caller holds _sync.
+    /// </summary>
+    private void Append(ReadOnlySpan<byte> data)
+    {
+        if (data.Length > _buffer.Length - _count)
+        {
+            Grow((long)_count + data.Length);
+        }
+
+        // The free space can wrap past the end of the array, so the copy has up to two parts.
+        int tail = IndexAfterHead(_count);
+        int firstPart = Math.Min(data.Length, _buffer.Length - tail);
+        data.Slice(0, firstPart).CopyTo(_buffer.AsSpan(tail));
+        data.Slice(firstPart).CopyTo(_buffer);
+        _count += data.Length;
+    }
+
+    /// <summary>
+    /// Moves the oldest unread bytes into destination, which must not be longer than _count. The
+    /// caller holds _sync.
+    /// </summary>
+    private void Take(Span<byte> destination)
+    {
+        CopyUnread(destination);
+        _count -= destination.Length;
+        // An emptied buffer starts over at the front, so the next block is less likely to wrap.
+        _head = _count == 0 ? 0 : IndexAfterHead(destination.Length);
+    }
+
+    private void CopyUnread(Span<byte> destination)
+    {
+        int firstPart = Math.Min(destination.Length, _buffer.Length - _head);
+        _buffer.AsSpan(_head, firstPart).CopyTo(destination);
+        _buffer.AsSpan(0, destination.Length - firstPart).CopyTo(destination.Slice(firstPart));
+    }
+
+    private int IndexAfterHead(int distance)
+    {
+        // Compares before adding, so the sum cannot overflow for a very large array.
+        int toEnd = _buffer.Length - _head;
+        return distance < toEnd ? _head + distance : distance - toEnd;
+    }
+
+    private void Grow(long required)
+    {
+        // Doubling keeps the number of moves low while data arrives faster than it is read.
+        long capacity = Math.Max(required, Math.Min(_buffer.Length * 2L, Array.MaxLength));
+        byte[] larger = new byte[capacity];
+        CopyUnread(larger.AsSpan(0, _count));
+        _buffer = larger;
+        _head = 0;
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
@@ -125,23 +178,20 @@
         {
             // The wait is looped because Wait can return while the queue is still empty, for
             // example when another reader took the bytes first.
-            while (_buffer.Count == 0 && !_disposed)
+            while (_count == 0 && !_disposed)
             {
                 Monitor.Wait(_sync);
             }
 
-            if (_buffer.Count == 0 && _disposed)
+            if (_count == 0 && _disposed)
             {
                 return 0;
             }
 
             // Returns as many bytes as are available, up to the request: with 10 requested and 4
             // queued, Read yields 4 without waiting for more.
-            int bytesToRead = Math.Min(destination.Length, _buffer.Count);
-            for (int i = 0; i < bytesToRead; i++)
-            {
-                destination[i] = _buffer.Dequeue();
-            }
+            int bytesToRead = Math.Min(destination.Length, _count);
+            Take(destination.Slice(0, bytesToRead));
 
             _bytesRead += bytesToRead;
 
